The waypoint made from a line is meant to sit at the middle of that line, but it often doesn't. A straight road with only two points gets its waypoint at its far end, and a line with unevenly spaced points gets it wherever the points are dense. The waypoint should lie half way along the line's length, so that it marks the place users expect.

The line overload of ToWP picks its position as the entry of LatLons at index Count / 2. That is the middle of the list, not the middle of the line. The two agree when an odd number of points is spread evenly, but not in general. Map lines usually carry many points in bends and few on straights, so the chosen vertex drifts towards the bends. The shortest case is the worst: with two points the index is 1, which is always the last point, so the waypoint sits on the end of the road.

Two examples make the difference concrete. For a line from 50, 8 to 50, 9 the present expression gives 50, 9; measured over length the result is 50, 8.5. For four points at latitude 50 with longitudes 8.00, 8.01, 8.02 and 8.10, the present code takes index 2 and gives 8.02, only a fifth of the way along. Half of the total is 0.05 in longitude, so the new position is 8.05, inside the long last segment and still on the line.

I considered averaging the two central vertices when the count is even. That repairs the two-point road but gives 8.015 for the second example, so it doesn't address the spacing. The centre of the bounds, already used when there are no points, can lie well away from a curved line. Walking the segments and interpolating inside the one that contains the half-way distance handles both problems. For the length I only need proportions, so a flat approximation is enough: the longitude difference is scaled by the cosine of the segment's mean latitude. Without that scaling, east-west parts would weigh too much away from the equator. A full great-circle formula would add nothing noticeable for road-sized lines.

Some edge cases need care. A null or empty list must keep giving the centre of the bounds. A single point, or several identical points, has no length, so I skip zero-length segments to avoid dividing by zero and fall back to the same vertex as today. A segment crossing the 180 degree meridian would be interpolated the wrong way round; I accept that, since map lines are probably cut there, but this still has to be checked against the data.

Name, Info and Source of the waypoint are built independently of the position, so they stay as they are, and so does the signature. The map page and the multi search both build waypoints through this overload and will simply receive the better position, which now need not coincide with a vertex. Tests should pin down the two examples with a small tolerance, a single point, repeated identical points, an empty list, and a line with a bend at a high latitude, where leaving out the cosine would shift the result.

@@ -93,7 +93,7 @@
         /// </summary>
         public static IMark ToWP(Line line, string tags, string url)
         {
-            var mid = line.LatLons != null && line.LatLons.Count > 0 ? line.LatLons[line.LatLons.Count / 2] : new LatLon((line.North + line.South) / 2, (line.East + line.West) / 2);
+            var mid = GetMiddle(line);
             return new Waypoint
             {
                 Lat = mid.Lat,
@@ -102,6 +102,41 @@
                 Info = string.IsNullOrEmpty(tags) ? line.Info : line.Info + "\n" + tags,
                 Source = url,
             };
+        }
+
+        /// <summary>
+        /// The point half way along the line's length, or the centre of its bounds without points.
+        /// </summary>
+        private static LatLon GetMiddle(Line line)
+        {
+            var points = line.LatLons;
+            if (points == null || points.Count == 0)
+                return new LatLon((line.North + line.South) / 2, (line.East + line.West) / 2);
+            double rest = 0;
+            for (int i = 1; i < points.Count; i++)
+                rest += SegmentLength(points[i - 1], points[i]);
+            rest /= 2;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i];
+                double length = SegmentLength(a, b);
+                if (length > 0 && rest <= length)
+                    return new LatLon(a.Lat + (b.Lat - a.Lat) * rest / length, a.Lon + (b.Lon - a.Lon) * rest / length);
+                rest -= length;
+            }
+            // a single point, or all points at the same place
+            return points[points.Count / 2];
+        }
+
+        /// <summary>
+        /// Approximate length in degrees of latitude; good enough to compare parts of one line.
+        /// </summary>
+        private static double SegmentLength(LatLon a, LatLon b)
+        {
+            double dlat = b.Lat - a.Lat;
+            double dlon = (b.Lon - a.Lon) * Math.Cos((a.Lat + b.Lat) / 2 * Math.PI / 180);
+            return Math.Sqrt(dlat * dlat + dlon * dlon);
         }
     }
 
